Nigersaurus already ships with pixel art, but it can only turn up in card choices and at the trader. Players in the pixel act can never get it, so that art goes unused. Make the card obtainable from packs and usable in decks there too.

Today the card loads Sauria_NigeP.png into cardPixelPortrait, yet metaCategories holds only ChoiceNode and TraderOffer. Those two categories cover card choices and the trader. The pixel act goes by its own categories, GBCPlayable for cards that belong to its pool and GBCPack for cards that packs may contain, and neither is there. The art is prepared for a place where the card is never offered.

The need is met by extending the same list, since that is where this card already states its availability. I add both categories together: GBCPack alone would probably put a card in a pack that the act does not treat as playable, and GBCPlayable alone would leave no pack to find it in. A second, pixel-only card would also work, but it would duplicate the stats and sigils for no gain.

I tie the two additions to cardPixelPortrait being present instead of writing them straight into the initializer. ChoiceNode and TraderOffer do not depend on that texture, while the pixel act has nothing sensible to draw without it. With Sauria_NigeP.png loaded, the list goes from ChoiceNode, TraderOffer to ChoiceNode, TraderOffer, GBCPlayable, GBCPack. If LoadTexture were to give back null, the list would stay at the first two, exactly as now. Whether LoadTexture returns null or throws for a missing file still has to be checked; if it throws, the condition is simply always true.

The existing entries keep their place and order, so card choices and the trader treat the card as before. Packs in the pixel act are probably sorted by temple, so I still have to confirm that the card registers under one whose packs are sold. A test should pin down that the registered card carries all four categories, each once, when the pixel portrait is there. The header comment should also say where the card can be obtained, because that is now split over two acts.

@@ -3,6 +3,9 @@
  * SigilSetupUtility.SimpleCard without keeping the result. It is one of the few cards here that
  * passes special triggered abilities alongside its regular sigils, and all of them go to the card
  * in the same call.
+ *
+ * The card is offered in two acts: through card choices and the trader in the first one, and
+ * through card packs in the pixel (GBC) act, where it can also be put in the player's deck.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -35,6 +38,14 @@
             {
                 CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
             };
+            // The pixel act draws the card with its pixel portrait, so the card is only offered
+            // there when that art is present. GBCPlayable makes it part of that act's card pool,
+            // GBCPack lets it turn up in packs; it needs both to be obtainable and usable.
+            if (cardPixelPortrait != null)
+            {
+                metaCategories.Add(CardMetaCategory.GBCPlayable);
+                metaCategories.Add(CardMetaCategory.GBCPack);
+            }
             // Ability.RandomAbility is the base game's random-sigil placeholder, listed here next
             // to a library sigil.
             List<Ability> abilities = new List<Ability>
